Each schedule item in the code set item summary response gives its money per resource type, but not how the item divides between those types. Every client that wants to show the split has to work it out, and each must choose its own rounding and its own answer for blank or cancelling totals.

Each item, schedule and overhead alike, should also report every type's percentage of the item's summed per-type totals, rounded to two decimals. A type without a total gets no percentage, nor does any type when the totals sum to zero. Items without per-type totals report no split. All existing fields keep their values.

The base constructor copies the numbers it is given, turns the per-type totals into the Dictionary behind ResourceTypeTotals, and maps the resource. Nothing there relates one type's amount to another's. A client receives absolute amounts per type and has to derive the split itself, which is simple division until a total is blank or the amounts cancel out.

The first question is what the percentage is of. Total sits right next to ResourceTypeTotals and looks like the natural denominator. But Total arrives as its own constructor argument, is nullable, and nothing in the constructor ties it to the per-type amounts. If the two differ, for instance because one of them is adjusted elsewhere, percentages of Total would not come to 100. I therefore divide by the sum of the per-type totals, so the split depends on one source only and describes exactly the figures it accompanies.

The second question is where the value lives. The per-type totals belong to ScheduleItemResponseBase, so the percentages belong there too, set in the same constructor. Both the schedule items and the overhead items of a code model are built as ScheduleItemForCodeSetItemSummaryResponseModel, which derives from this base, so both gain the field without any change where they are created. Any other class that extends the base would gain it as well, which seems right, since it would carry the same totals.

I considered a getter that calculates on every read. The neighbouring members are plain properties with a getter and a setter, and a response model is probably also deserialised by API clients, where a property without a setter would be lost. A stored value filled in by the constructor fits the class better. The consequence is that someone who uses the parameterless constructor and assigns the totals by hand has to assign the percentages too, exactly as for every other member.

The calculation reads the ResourceTypeTotals property after it has been set, not the incoming IDictionary. That way the split covers the same keys as the published totals. Judging by its name, ToDictionaryWithCapacityOrNull gives null for a null input, so the helper returns null when it gets null and the item then reports no split. An empty dictionary gives an empty dictionary of percentages, because the loop has nothing to visit.

Blank totals need a deliberate rule. Sum over nullable decimals skips nulls, so a blank type does not affect the denominator. For its own entry I return null and not 0, because a missing amount and a real amount of zero are different statements, and the totals already keep them apart. A type whose total is 0, next to others that add up to something, does get 0. The key stays in the dictionary in every case, so a client can look up the same types in both.

Take an item with three types at 300, 100 and 100. Today the response holds those three amounts and no split. With the new calculation the sum is 500 and the entries become 60, 20 and 20. If the third amount is blank, the sum is 400 and the entries become 75, 25 and null. The amounts themselves are identical before and after in both cases.

Amounts of 50 and -50 sum to zero, and dividing decimals by zero throws. A report must not fail because a credit happens to cancel a cost, so every type gets null there. Mixed signs that do not cancel still have a meaningful answer: 150 and -50 give 150 and -50 percent, which together come to 100. I leave those as they are, since clamping them would hide the credit.

Raw decimal division produces long fractions, so I round to two decimals, with midpoints away from zero, which is what people usually expect in a cost report. The price is that rounded shares need not come to exactly 100: three equal amounts give 33.33 each, or 99.99 together. I do not push the remainder onto one type, because equal amounts would then show unequal shares. The property's summary says this, so that nobody treats it as a fault.

Tests should pin down the 300, 100 and 100 split, the blank entry that leaves the others at 75 and 25, the cancelling pair that gives nulls without throwing, the 33.33 rounding, and the null and empty dictionaries. One test should also check that ResourceTypeTotals still holds the amounts passed in. The response gains one field per item, so any strict snapshot of the JSON kept elsewhere still has to be checked and extended. The only new import is System.Linq, for Sum.

@@ -1,6 +1,7 @@
 /*
  * Maps the schedule items of a code set item summary report. ScheduleItemResponseBase holds the
- * shared numbers, the per-type totals and the item's mapped resource.
+ * shared numbers, the per-type totals, the percentages worked out from those totals and the
+ * item's mapped resource.
  * ScheduleItemForCodeSetItemSummaryResponseModel passes its dto's fields to that base and adds
  * item-specific fields and flags. Code models use it for both their schedule items and their
  * overhead items.
@@ -10,11 +11,17 @@
 using Calretec.ExpertEstimation.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.APIv2Models.ResponseModels
 {
     public abstract class ScheduleItemResponseBase
     {
+        /// <summary>
+        /// Number of decimals that the resource type percentages are rounded to.
+        /// </summary>
+        private const int PercentageDecimals = 2;
+
         public int LineNumber { get; set; }
 
         public string Description { get; set; }
@@ -26,6 +33,14 @@
         public decimal? Total { get; set; }
 
         public Dictionary<ResourceType, decimal?> ResourceTypeTotals { get; set; }
+
+        /// <summary>
+        /// Percentage that each resource type has in the sum of ResourceTypeTotals (not in Total).
+        /// Holds the same keys as ResourceTypeTotals. A value is null when the type has no total or
+        /// when the totals sum to zero. Each value is rounded on its own, so together they may
+        /// differ slightly from 100.
+        /// </summary>
+        public Dictionary<ResourceType, decimal?> ResourceTypePercentages { get; set; }
 
         public ResourceForCodeSetItemSummaryResponseModel Resource { get; set; }
 
@@ -52,10 +67,42 @@
             Rate = rate;
             Total = total;
             ResourceTypeTotals = resourceTypeTotals.ToDictionaryWithCapacityOrNull();
+            ResourceTypePercentages = CalculateResourceTypePercentages(ResourceTypeTotals);
             // The resource dto goes through MapOrNull into a
             // ResourceForCodeSetItemSummaryResponseModel, whose constructor throws
             // ArgumentNullException on a null dto.
             Resource = resourceDto.MapOrNull(x => new ResourceForCodeSetItemSummaryResponseModel(x));
+        }
+
+        /// <summary>
+        /// Works out which percentage of the summed totals falls on each resource type.
+        /// Returns null when there are no totals to divide.
+        /// </summary>
+        private static Dictionary<ResourceType, decimal?> CalculateResourceTypePercentages(
+            Dictionary<ResourceType, decimal?> totals)
+        {
+            if (totals == null)
+            {
+                return null;
+            }
+            // Sum skips the types without a total.
+            var sum = totals.Values.Sum().GetValueOrDefault();
+            var percentages = new Dictionary<ResourceType, decimal?>(totals.Count);
+            foreach (var pair in totals)
+            {
+                percentages.Add(pair.Key, CalculatePercentage(pair.Value, sum));
+            }
+            return percentages;
+        }
+
+        private static decimal? CalculatePercentage(decimal? part, decimal whole)
+        {
+            // Costs and credits can cancel out, which leaves nothing to take a percentage of.
+            if (part == null || whole == 0m)
+            {
+                return null;
+            }
+            return Math.Round(part.Value / whole * 100m, PercentageDecimals, MidpointRounding.AwayFromZero);
         }
     }
 
